Today the subject form closes the moment the user presses Escape, clicks Exit or uses the window's close button, as long as no load or upload is running. Anything typed into the application, type or subject fields is silently thrown away, which is easy to do by accident while editing a long subject. Callers should be able to switch on a confirmation through a `ConfirmDiscardChanges` property. When it is on and the fields differ from what the form opened with, closing asks first. A successful save must still close without a question, and existing callers must see no prompt unless they opt in.

The form has three ways to close besides a successful save. Escape in the KeyUp handler calls Close when the worker is idle, btnExit_Click calls Close, and the window's own close button does the same. All three end in KB_NewSubject_FormClosing, and that handler only sets e.Cancel while bgWorker.IsBusy. When the worker is idle nothing is checked, so the edited application code, type and subject are dropped without a word. In EDIT mode this costs the user a possibly long rewrite of KB_SUBJECT. In NEW mode it costs a whole entry.

FormClosing is the natural place for a guard because every close path passes through it. The alternative would be to put prompts in btnExit_Click and in the Escape branch separately. That misses the title-bar close button and duplicates the logic. FormClosing also receives e.CloseReason, so I can limit the question to CloseReason.UserClosing and leave system shutdowns and owner closes alone.

To know whether anything changed I need a baseline, and timing is the tricky part. The Load handler starts the worker with "TYPE" and then, for EDIT and VIEW, calls UpdateInputField. The comment there notes that the worker's Invoke calls only run after the Load handler returns. So LoadType executes on the UI thread once the editors already hold their starting values. For NEW, LoadType itself sets TxtType.EditValue to "00". The end of LoadType is therefore the one point where all three editors hold exactly what the user was shown, in every mode. I capture the trimmed application text, the type and the trimmed subject there, and I set a flag that a baseline exists. Before that flag is set, the check reports no change. In practice the worker is busy during that window anyway, so the close is already cancelled.

The comparison trims both sides, the same way SaveNewRecord and SaveEditRecord trim before saving. If only spaces are added to a field, the saved record would not change, so no prompt should appear. txtSubject_Validating already trims the memo on leaving it, and comparing trimmed values keeps the result the same whether or not focus has left the memo yet. TxtType.EditValue is an object and may be null if the user clears the lookup. I read it through string.Format("{0}", ...), which the file already uses in the worker to turn a null into an empty string, so the comparison cannot throw.

A successful upload must never be questioned. RunWorkerCompleted sets this.DialogResult to OK before calling Close. FormClosing therefore skips the prompt when DialogResult is OK, which covers both NEW and EDIT saves. A failed save returns through e.Cancelled and leaves the form open without touching the baseline. If the user then gives up, the prompt correctly reports the unsaved changes. VIEW mode disables every editor, so it can never differ from its baseline. I still return false for VIEW explicitly so the intent is plain.

I make the behaviour opt-in through a public ConfirmDiscardChanges property that defaults to false. The form is created in NEW, EDIT and VIEW modes, and those callers then rely on Close finishing immediately. A prompt on by default would turn an ordinary close into a modal question they never asked for. With the default off, FormClosing does exactly what it does today for them: it cancels while busy and otherwise lets the close through. I also reshape the busy branch into a block that returns early. A busy close then never reaches the prompt, and the existing cancellation is unchanged.

The question itself is a Yes/No message box with No as the default button, so pressing Enter by reflex keeps the form open. Only an explicit Yes lets the close continue. Any other answer sets e.Cancel. If the form is shown modally and the close is refused, WinForms leaves the dialog running, so the user returns to the fields exactly as they were.

Here is an example. In EDIT mode the record holds subject "Old subject", and the user changes it to "New subject" and presses Escape. Today the worker is idle, Close runs and the form disappears with nothing saved. With ConfirmDiscardChanges set, the trimmed text "New subject" differs from the baseline "Old subject", so the box appears. Answering No keeps the form. If the user instead types "Old subject   " with trailing spaces, both sides trim to "Old subject" and the form closes straight away, as it would today.

A second example is a NEW form where the user changes nothing. The baseline is an empty application, type "00" and an empty subject. Closing finds no difference and closes silently, even with the option on. Once the user picks type "01", the type comparison differs and Exit asks first.

The Escape comment in KeyUp now needs to mention that the closing handler may still ask, since it currently promises the form simply closes. A test should pin down several things. With the property left at its default, closing an edited form needs no answer. With it on, a changed subject leads to a cancelled close when declined. Whitespace-only edits do not count. A successful EDIT upload still ends with DialogResult.OK and the form closed, with no prompt.

@@ -41,6 +41,21 @@
         /// UPLOAD run still ends with DialogResult.OK.
         /// </summary>
         string EntryMode = "";
+        /// <summary>
+        /// Values the editors held once the type lookup was bound; compared on close to find
+        /// unsaved changes. bBaselineSet stays false until LoadType has run.
+        /// </summary>
+        string sOrigApplication = "";
+        string sOrigType = "";
+        string sOrigSubject = "";
+        bool bBaselineSet = false;
+
+        /// <summary>
+        /// When true, closing the form by Escape, Exit or the close button asks for confirmation
+        /// if the application, type or subject differ from the values shown on opening. Off by
+        /// default, so existing callers close without a prompt as before.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; }
 
         #region " Private Delegate "
         /// <summary>
@@ -96,7 +111,8 @@
             {
                 case Keys.Escape:
                     // KeyPreview lets the form see Escape from any editor; the form closes only
-                    // when no load or upload is running.
+                    // when no load or upload is running, and FormClosing may still ask before
+                    // unsaved changes are dropped.
                     if (!bgWorker.IsBusy) this.Close();
                     break;
             }
@@ -105,7 +121,19 @@
         {
             // Every close is cancelled while the worker runs, including Exit and the window's
             // close button.
-            if (bgWorker.IsBusy) e.Cancel = true;
+            if (bgWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A successful upload sets DialogResult.OK before closing, so it is never questioned;
+            // only a user-initiated close with changed fields asks first.
+            if (ConfirmDiscardChanges && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("The record has unsaved changes. Close without saving?", "Close", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+            }
         }
         #endregion
         #region " Control Event "
@@ -216,6 +244,12 @@
             // A new entry preselects the type row whose CODE is "00"; edit and view keep the value
             // taken from drRecord.
             if (EntryMode == "NEW") TxtType.EditValue = "00";
+            // This runs after the Load handler, so the editors already hold the starting values
+            // for every mode; they become the baseline for the unsaved-change check.
+            sOrigApplication = txtApplication.Text.Trim();
+            sOrigType = string.Format("{0}", TxtType.EditValue).Trim();
+            sOrigSubject = txtSubject.Text.Trim();
+            bBaselineSet = true;
         }
 
         private void SetProgressEnabled(bool bEnabled)
@@ -237,6 +271,16 @@
             // empty and fails the not-blank rule.
             txtSubject.Text = txtSubject.Text.Trim();
             return;
+        }
+        private bool HasUnsavedChanges()
+        {
+            // Before the lookup is bound there is no baseline, and VIEW mode cannot change
+            // anything, so neither counts as a change.
+            if (!bBaselineSet || EntryMode == "VIEW") return false;
+            // Values are trimmed as on save, so spaces alone never count as an edit.
+            return txtApplication.Text.Trim() != sOrigApplication
+                || string.Format("{0}", TxtType.EditValue).Trim() != sOrigType
+                || txtSubject.Text.Trim() != sOrigSubject;
         }
         private bool InitDataset()
         {
